Log files only roll over when they reach the configured size. On a quiet workstation the same file keeps growing for weeks, and a day's entries are hard to find or hand over when a problem needs investigating. Administrators should be able to switch on a daily rollover, so that the first entry written on a new day starts a fresh file while the size limit keeps working as before. The switch belongs with the other logging values in the machine-wide registry key, under the value name NovyLogKazdyDen. When the value is missing, behaviour must not change.

LogWrite reads the stored directory and file name from application settings on every call that is not dropped by its logging and severity checks. If a file name is stored, it builds a FileInfo for it and starts a new timestamped file only when the file exists and its Length is at least GetLogMaximalSize() * 1024. If no name is stored, it always starts a new file. Nothing else ever causes a rollover. With a limit of 2048 kilobytes and a few hundred kilobytes of entries a day, one file can cover a week or more. That is the gap. Rollover depends only on size, and there is no way to split logs by day.

The natural place for the new setting is the registry key that already holds PouzivatLogovani, PouzivatLogovaniSoap, LogSeverity, PocetLogSouboru and LogMaximalSize. I will add a getter and a setter shaped exactly like GetPouzivatLogovani and SetPouzivatLogovani. The getter opens SetupRegKey, returns Convert.ToBoolean of the value, and returns false when the key is missing. The setter writes value.ToString() through CreateSubKey. A missing key or a missing value then gives false, so existing installations keep rolling over by size only. This is also why a registry value fits better than something in Properties.Settings: the logging policy is machine-wide, and the application settings only record where the current file is.

To decide whether the current file belongs to an earlier day, I could compare dates from the file system, such as the creation time. But DeleteOldLogFiles already chooses not to trust file system dates and orders files by the timestamp in the name. GetNewLogFileName writes that timestamp in the fixed form yyyyMMdd-HHmmss after the prefix SyraLia_Skenovna_. Reading the date back from the name keeps both features on one source of truth. It also works when the stored file does not exist yet. A new private helper will strip the extension, check the prefix ordinally, and parse the rest with DateTime.TryParseExact and the same format. It reports true only when the parsed date is before today's date. I parse with the current culture because GetNewLogFileName formats with DateTime.Now.ToString under the current culture, so both directions use the same calendar. This needs System.Globalization, which the file does not import yet.

Names that do not fit the pattern must never trigger a rollover. The bare SyraLia_Skenovna.log has no underscore after the prefix, so the prefix check fails and the helper returns false. A name the plugin replaced with something of its own fails the prefix check or the parse and also returns false. So the feature can only act on names this class generated. If the clock goes backwards and the stored date lies in the future, the comparison is false and the file is kept, which is the safer result.

In LogWrite, the daily check becomes an else-if after the size check, inside the branch where a name is stored. When the size check already rolls over, the daily check is not needed. When it does not, and GetNovyLogKazdyDen() is true and the stored name carries an earlier date, the code takes a new name from GetNewLogFileName and sets LogFileNameChanged. Setting that flag is essential. The existing block after the plugin call then saves the directory and the new file name and runs DeleteOldLogFiles, just as for a size rollover. The empty-name branch already creates a file with today's date, so it needs nothing.

An example with LogMaximalSize 2048 and a stored name SyraLia_Skenovna_20240314-235950.log of about 300 KB, written to on 15 March 2024. Today 300 KB is well below the 2,097,152-byte threshold, so the entry is appended to the 14 March file. With NovyLogKazdyDen set to True, the size check still fails. The helper parses 2024-03-14, which is earlier than 2024-03-15, so the entry goes to a new file SyraLia_Skenovna_20240315-HHmmss.log, the name is saved, and old files are pruned. A second entry the same day finds a stored name dated today and stays in that file. With the value missing or False, both entries behave exactly as they do now.

The daily rollover works together with pruning. DeleteOldLogFiles keeps the newest GetPocetLogSouboru files by name. With daily rotation, a limit of 7 keeps roughly a week unless the size limit splits some days further. The existing quirk that a count of 0 deletes every file is not touched. The getter adds one more registry read per log write, but only when the size check did not already roll over. That is in line with the file's own admission that these checks run on every entry.

Some comments have to follow the behaviour. The class header says a new file starts once the size limit is reached, and it should also mention the optional daily switch. The comment at the size check says a file that does not exist yet keeps its stored name. That stops being fully true, because a missing file whose name carries an earlier date is also replaced when the switch is on. I will qualify that sentence instead of leaving it wrong.

Nothing that callers use changes signature or result. The administration screen probably reads and writes the existing values through the current getters and setters. Those stay as they are, and the new pair is simply there for that screen to use later. No existing registry value, setting name or file name format changes, so saved data and the logging plugin are unaffected.

A test should pin down the helper. It should return true for a valid prefixed name dated yesterday, and false for one dated today. It should return false for SyraLia_Skenovna.log, for a name with a malformed timestamp, and for an unrelated name. Around LogWrite, a test should check that with the registry value absent, a small file with yesterday's name keeps its stored name. With the value True, the same file leads to a new stored name with today's date and to pruning.

@@ -1,7 +1,8 @@
 /*
  * Keeps logging settings in a machine-wide registry key and in application settings, and writes
  * each log entry through SupportPlugins.Instance.Log, switching to a new timestamped file once the
- * current one reaches the size limit and then pruning old files beyond a count. ReturnErrorMessage
+ * current one reaches the size limit (or, when daily rotation is switched on, once its name carries
+ * an earlier date) and then pruning old files beyond a count. ReturnErrorMessage
  * turns raw server or exception text into user messages, using texts that InitLocalization loads
  * once into LocalizationList and Lokalizace reads back. Until InitLocalization has filled the
  * list, lookups give empty text or the caller's default. The rest are independent helpers: form
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Text.RegularExpressions;
 using System.Security.Principal;
+using System.Globalization;
 
 namespace SyraLia.Skenovna2
 {
@@ -169,6 +171,21 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Whether LogWrite also starts a new file when the day changes. A missing key or value
+        /// gives false, so existing installations keep rolling over by size only.
+        /// </summary>
+        public static bool GetNovyLogKazdyDen()
+        {
+            RegistryKey Reg_SekaniKlic = Registry.LocalMachine.OpenSubKey(SetupRegKey);
+            if (Reg_SekaniKlic != null)
+            {
+                return Convert.ToBoolean(Reg_SekaniKlic.GetValue("NovyLogKazdyDen"));
+            }
+            else
+                return false;
+        }
+
         public static string GetLogDirectory()
         {            
             return Properties.Settings.Default.LogDirectory;
@@ -206,6 +223,11 @@
         public static void SetLogMaximalSize(int value)
         {
             Registry.LocalMachine.CreateSubKey(SetupRegKey).SetValue("LogMaximalSize", value.ToString());
+        }
+
+        public static void SetNovyLogKazdyDen(bool value)
+        {
+            Registry.LocalMachine.CreateSubKey(SetupRegKey).SetValue("NovyLogKazdyDen", value.ToString());
         }
 
         /// <summary>
@@ -266,8 +288,15 @@
                     System.IO.FileInfo objFile = new System.IO.FileInfo(System.IO.Path.Combine(strLogDirectory, strLogFileName));
                     // Example: LogMaximalSize 2048 gives a threshold of 2,097,152 bytes, and a
                     // file of that length or more starts a new file. A file that does not exist
-                    // yet keeps its stored name.
+                    // yet keeps its stored name, unless daily rotation applies below.
                     if (objFile.Exists && (objFile.Length >= GetLogMaximalSize() * 1024))
+                    {
+                        strLogFileName = GetNewLogFileName(); //nove log soubor
+                        LogFileNameChanged = true;
+                    }
+                    // With daily rotation on, a stored name dated before today also starts a
+                    // new file, whatever its size.
+                    else if (GetNovyLogKazdyDen() && IsLogFileFromEarlierDay(strLogFileName))
                     {
                         strLogFileName = GetNewLogFileName(); //nove log soubor
                         LogFileNameChanged = true;
@@ -323,6 +352,28 @@
         private static string GetNewLogFileName()
         {
             return string.Format("SyraLia_Skenovna_{0}.log", System.DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        }
+
+        /// <summary>
+        /// Reads the timestamp that GetNewLogFileName puts into the name and reports whether its
+        /// date is before today. Names without that timestamp, such as the bare
+        /// "SyraLia_Skenovna.log" or a name chosen by the plugin, give false.
+        /// </summary>
+        private static bool IsLogFileFromEarlierDay(string LogFileName)
+        {
+            const string strPrefix = "SyraLia_Skenovna_";
+            string strName = Path.GetFileNameWithoutExtension(LogFileName);
+            if (!strName.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Parsed with the current culture, the same one GetNewLogFileName formats with.
+            DateTime dtLogFile;
+            if (!DateTime.TryParseExact(strName.Substring(strPrefix.Length), "yyyyMMdd-HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtLogFile))
+            {
+                return false;
+            }
+            return dtLogFile.Date < DateTime.Now.Date;
         }
 
         /// <summary>
